The in-game tutorial logs little more than a step's state name, so a log can't show which step index fired, what saved progress it was compared against, or why it was skipped. It also stays silent when closing a step lowers the saved progress. Both should show up in the log.

ProcessTutorialStep logs only the state name of the step it receives. It then compares GameSave.GetInstance().InGameTutorialProcess with the step's state and, if the saved progress is equal or beyond, closes the step through EndTutorialStep without showing anything. EndTutorialStep likewise logs only the state name, then writes tutorialStep.state into InGameTutorialProcess. When a step misbehaves, the log cannot say where normalStepIndex stood in normalTutorialSteps, what targetDistance triggered it, or whether it was shown or silently skipped. Both paths end in the same "EndTutorialStep:" line.

One case deserves its own line. EndTutorialStep writes the step's state unconditionally, and the skip branch is entered exactly when the saved state is equal to or beyond that step's state. So skipping a step whose state is below the saved one lowers the stored progress. Since states compare by enum order, the next step can then pass the check and be shown again. I only want this visible, not changed. Altering what is saved would affect GameSave data and the flow the kata tests rely on.

In ProcessTutorialStep I read the saved state once into a local and use it for both the log and the comparison. Only the log call runs between the two, so the comparison is unchanged. The log line gains the index against the array length, the targetDistance and the saved state's name, and the skip branch logs that it skipped and which state it had already reached. In EndTutorialStep I read the saved state before the overwrite, add the index to the existing log, and log only when the stored value is strictly greater than the step's state, since equal values change nothing. The lowered-progress log only observes; the saved value, the pause state and the index flow stay the same.

Take an example. Say step index 2 of 5 has a targetDistance of 50, and the saved progress is already beyond its state. Today the log shows "ProcessTutorialStep:<state>" and then "EndTutorialStep:<state>". With the change it also shows "index:2/5 targetDistance:50 saved:<saved>", a skip line, and "saved progress lowered from <saved> to <state>". A first-time step logs no skip and no lowering. A test could check that these extra lines never alter msgLable.text or bgDim's active state.

@@ -84,13 +84,18 @@
 	
 	void ProcessTutorialStep(TutorialStep tutorialStep)
 	{
-		OnSceneDebug.Log("ProcessTutorialStep:" + System.Enum.GetName(typeof(GameSave.InGameTutState), tutorialStep.state));
+		GameSave.InGameTutState savedState = GameSave.GetInstance().InGameTutorialProcess;
+		OnSceneDebug.Log("ProcessTutorialStep:" + System.Enum.GetName(typeof(GameSave.InGameTutState), tutorialStep.state)
+			+ " index:" + normalStepIndex + "/" + normalTutorialSteps.Length
+			+ " targetDistance:" + tutorialStep.targetDistance
+			+ " saved:" + System.Enum.GetName(typeof(GameSave.InGameTutState), savedState));
 		// States are compared by enum order, so saved progress equal to or beyond this step's
 		// state means the step was already seen: it is closed and the index advances without
 		// pausing.
-		if(GameSave.GetInstance().InGameTutorialProcess >= tutorialStep.state)
+		if(savedState >= tutorialStep.state)
 		{
 			//처리된 튜토리얼
+			OnSceneDebug.Log("ProcessTutorialStep: skipped, already reached " + System.Enum.GetName(typeof(GameSave.InGameTutState), savedState));
 			EndTutorialStep(tutorialStep);
 			return;
 		}
@@ -121,7 +126,16 @@
 	
 	void EndTutorialStep(TutorialStep tutorialStep)
 	{
-		OnSceneDebug.Log("EndTutorialStep:" + System.Enum.GetName(typeof(GameSave.InGameTutState), tutorialStep.state));
+		GameSave.InGameTutState savedState = GameSave.GetInstance().InGameTutorialProcess;
+		OnSceneDebug.Log("EndTutorialStep:" + System.Enum.GetName(typeof(GameSave.InGameTutState), tutorialStep.state)
+			+ " index:" + normalStepIndex + "/" + normalTutorialSteps.Length);
+		// Report when the saved progress is set below what was already stored, since later steps
+		// are then compared against the lower state.
+		if(savedState > tutorialStep.state)
+		{
+			OnSceneDebug.Log("EndTutorialStep: saved progress lowered from " + System.Enum.GetName(typeof(GameSave.InGameTutState), savedState)
+				+ " to " + System.Enum.GetName(typeof(GameSave.InGameTutState), tutorialStep.state));
+		}
 		// Saving this state makes later checks in ProcessTutorialStep skip this step and every
 		// earlier one.
 		GameSave.GetInstance().InGameTutorialProcess = tutorialStep.state;
